GetSpineSkeletonData takes only a bundle name and looks for a Resources asset at exactly that path. Everywhere else a bundle is a folder and its assets sit at "bundle/name", so skeleton data stored inside its bundle's folder is never found and the caller silently gets null. Please make it find skeleton data kept in the bundle's folder, whether it is named after the bundle or is the only one there. If several are present and none carries the bundle's name, log an error and return null rather than guess. Names that resolve today must keep giving the same asset.

GetSpineSkeletonData makes a single call, Resources.Load<SkeletonDataAsset>(assetBundleName), and returns whatever comes back. The argument is a bundle name, yet it is used as a complete asset path. The class summary states a different rule: an asset "name" of bundle "bundle" is the Resources asset "bundle/name". LoadAsset follows that rule by building its path with makeAssetPreloadKey. The skeleton getter is the exception.

The consequence is easy to trace. Take the bundle name "spine/hero", with the skeleton data stored as "spine/hero/hero_SkeletonData". Today the only path tried is "spine/hero", which is a folder and not an asset, so the result is null. No message is logged either, so a missing character or effect has to be traced back by hand. DataService returns the result of this method directly, so the null travels straight on to whoever asked it for the skeleton.

The method cannot simply switch to the "bundle/name" rule, because the caller gives no asset name. I also cannot drop the bare path: content may well be stored directly at the bundle name, and those requests work today. So the bare path stays first and returns at once when it finds something. Only requests that currently end in null go any further, which keeps every successful result as it is.

After that comes a lookup by convention. The natural asset name inside a folder is the folder's own name, so for "spine/hero" I try "hero". The Spine runtime for Unity normally saves its skeleton data with the ending "_SkeletonData", so I try "hero_SkeletonData" next. With the example above, the first attempt at "spine/hero/hero" finds no SkeletonDataAsset and the second finds the asset at "spine/hero/hero_SkeletonData", which is returned.

Both of these go through GetAssetByType<SkeletonDataAsset>, the same generic getter that GetSprite uses. I prefer it to calling Resources directly because it probably serves a preloaded entry before falling back to a load, so a skeleton preloaded under its "bundle/name" key should be picked up with no special code. The type argument also matters: a folder can hold a text or texture asset called "hero" beside the skeleton data, and that must not be mistaken for it.

The bundle's own name has to be its last path segment, not the whole string. For "spine/hero" the whole string would produce "spine/hero/spine/hero", which is nonsense. Taking the text after the last slash gives "hero". For a flat name such as "hero", LastIndexOf returns -1, so the substring starts at 0 and the name is unchanged. That small computation gets its own helper beside makeAssetPreloadKey, since both deal with how bundle names map to paths.

The last case is a folder whose skeleton data follows neither name. If "spine/boss" contains only "ogre_SkeletonData", there is no real doubt about which asset is meant. Resources.LoadAll<SkeletonDataAsset>("spine/boss") returns one element and I hand it back. Today the same request gives null, because only "spine/boss" itself is tried.

When that folder holds two, say "ogre_SkeletonData" and "troll_SkeletonData", I do not want to take the first. I would not rely on the order of the returned array, so the choice could differ between builds and show the wrong creature without any sign. Returning null keeps today's outcome for such a folder, and Debug.LogError with the count, the bundle name and the asset names tells the content author what to rename. It uses the "AssetBundleManager: " prefix that this class's messages carry.

A folder with no skeleton data at all stays silent and yields null, as now. Some callers may ask for optional skeletons, and a new error for each of them would be noise that nobody requested. The error is confined to the ambiguous case, where something is present and only the naming stands in the way.

The empty name needs care. Resources.LoadAll treats an empty path as the root of all Resources folders, so passing it on would search every skeleton in the game and might even return one if exactly one existed. An empty name means no skeleton, so I stop right after the direct load with a string.IsNullOrEmpty check. The direct load itself still runs first with whatever it was given, so its behaviour for null or empty input does not change.

One alternative is to call LoadAll straight away and pick from its result by name. That would be shorter, but it loads every skeleton in the folder even when the right one could be addressed directly, and it ignores preloaded entries. Another is an additional asset name parameter, but that moves the problem to callers who only know the bundle. Trying precise paths first and scanning only as a last resort keeps the common case cheap.

There is a cost on misses: a bundle name that matches nothing now leads to several lookups and a folder scan, instead of one lookup. The scan is limited to the SkeletonDataAsset type and to one folder. It probably reaches into subfolders too, so a parent folder holding several skeleton bundles ends in the ambiguity error, which seems the right answer for a name that broad. The header and class summary should also say that skeleton data is looked up this way.

Tests should use small Resources fixtures: an asset at the bare path that wins even when the folder also has one, an asset named "hero" or "hero_SkeletonData" inside "spine/hero", a folder with a single oddly named asset, and a folder with two such assets that gives null and the error. They should also pin down that an empty name gives null without scanning, and that an empty folder gives null without an error.

@@ -3,7 +3,8 @@
  * otherwise through Resources.Load on the same path. The typed getters and GetSprite all lead into
  * GetAssetByType. LoadAssetAsync wraps an immediate load in an operation object, and
  * GetAssetsWithView instantiates a prefab and attaches and binds its view. A second cache serves
- * assets by a full key.
+ * assets by a full key. GetSpineSkeletonData knows only the bundle: it tries the bundle name as a
+ * path first and then looks inside the bundle's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The game's assets by bundle and name. The bundles are not built here: an asset "name" of bundle "bundle"
     /// is the Resources asset "bundle/name"; the url id (which server the bundle came from) changes nothing.
+    /// Skeleton data may also be the Resources asset "bundle" itself.
     /// </summary>
     public static class AssetBundleManager
     {
@@ -28,11 +30,23 @@
 
         public static Dictionary<string, Object> resPreloadedAssets = new Dictionary<string, Object>();
 
+        /// <summary>
+        /// The ending that the Spine runtime normally gives the name of a skeleton data asset.
+        /// </summary>
+        private const string SkeletonDataSuffix = "_SkeletonData";
+
         public static string makeAssetPreloadKey(string assetBundleName, string assetName)
         {
             // For example, bundle "guiimages" and asset "icon" give the key and Resources path
             // "guiimages/icon".
             return assetBundleName + "/" + assetName;
+        }
+
+        private static string GetBundleOwnName(string assetBundleName)
+        {
+            // For example, bundle "spine/hero" gives "hero". A name without a slash is returned
+            // whole, since LastIndexOf is then -1.
+            return assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
         }
 
         public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type, string urlId = "default")
@@ -68,10 +82,38 @@
             return GetAssetByType<Sprite>(assetBundleName, spriteName, urlId);
         }
 
+        /// <summary>
+        /// The skeleton data of a bundle: the asset at the bundle name itself, else the one in the bundle's
+        /// folder that is named after the bundle, else the only one in that folder. Null if there is none,
+        /// or if the folder holds several and none is named after the bundle.
+        /// </summary>
         public static SkeletonDataAsset GetSpineSkeletonData(string assetBundleName)
         {
-            // Loads from the Resources path equal to the bundle name alone, bypassing both caches.
-            return Resources.Load<SkeletonDataAsset>(assetBundleName);
+            // The Resources path equal to the bundle name alone comes first, bypassing both caches.
+            SkeletonDataAsset skeletonData = Resources.Load<SkeletonDataAsset>(assetBundleName);
+            if (skeletonData != null)
+            {
+                return skeletonData;
+            }
+
+            // An empty path would stand for the root of all Resources folders, not for a bundle.
+            if (string.IsNullOrEmpty(assetBundleName))
+            {
+                return null;
+            }
+
+            // For bundle "spine/hero": "spine/hero/hero", then "spine/hero/hero_SkeletonData".
+            string ownName = GetBundleOwnName(assetBundleName);
+            skeletonData = GetAssetByType<SkeletonDataAsset>(assetBundleName, ownName);
+            if (skeletonData == null)
+            {
+                skeletonData = GetAssetByType<SkeletonDataAsset>(assetBundleName, ownName + SkeletonDataSuffix);
+            }
+            if (skeletonData == null)
+            {
+                skeletonData = LoadOnlySkeletonData(assetBundleName);
+            }
+            return skeletonData;
         }
 
         public static Object GetResPreloadedAsset(string key)
@@ -129,6 +171,28 @@
             return view;
         }
 
+        private static SkeletonDataAsset LoadOnlySkeletonData(string assetBundleName)
+        {
+            SkeletonDataAsset[] found = Resources.LoadAll<SkeletonDataAsset>(assetBundleName);
+            if (found.Length == 0)
+            {
+                return null;
+            }
+            if (found.Length > 1)
+            {
+                // The order of the array is not relied on, so no entry is picked.
+                string[] names = new string[found.Length];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    names[i] = found[i].name;
+                }
+                Debug.LogError("AssetBundleManager: " + found.Length + " skeleton data assets in " + assetBundleName
+                    + ", none named after the bundle: " + string.Join(", ", names));
+                return null;
+            }
+            return found[0];
+        }
+
         private static Object LoadAsset(string assetBundleName, string assetName, Type type)
         {
             return Resources.Load(makeAssetPreloadKey(assetBundleName, assetName), type);
